The "Zapsat" button takes exactly one width per click, so entering a typical series of side-board widths means typing, clicking and clearing the box over and over. Typing "100 120 140" today just shows the format error. The box should accept several whole-number widths at once, separated by spaces or semicolons. A bad or duplicate value should still be reported, and in that case nothing from the input is added.

Today btnPridat_Click passes the whole trimmed-or-not text of txtSirkaB to int.Parse. For "120" that gives 120. The handler then scans lstBSirkyBok comparing against rozmer of each item, and calls ZapisSirkuDoSeznamu. For "100 120" the parse throws, and the user gets "Chybný formát celočíselného údaje 'šířka boku'" with nothing added. The step buttons help only for regular increments from the last item. Any irregular list still has to be typed one value at a time, because ZapisSirkuDoSeznamu clears the text box after every write.

I want to split the input on spaces and semicolons and skip the empty pieces that come from repeated separators. Each piece is parsed with the same int.Parse and the same error message as before. I am deliberately not splitting on commas. With a Czech locale a user may type "10,5", which today is rejected as a non-integer. Treating the comma as a separator would silently turn that into two widths, 10 and 5.

The important decision is all-or-nothing. Every piece is validated and collected into a temporary ArrayList first, and only then are the values written with ZapisSirkuDoSeznamu. If piece three of five is malformed or duplicate, the list stays untouched and the text stays in the box for correction. Half-applied input would be confusing, because the box is cleared on each write. The duplicate check now has two sources: widths already in the list, and widths repeated within the input itself, such as "100;100". The first is the old linear scan, which I move into a small ObsahujeSirku helper so the loop body stays readable. The second is ArrayList.Contains on boxed doubles, which compares by value. Both paths show the existing duplicate message.

There are some edge cases. Input consisting only of separators, such as ";", passes the Trim().Length check but yields no values. It should get the same "Chybí údaj" message rather than silently doing nothing. A single value behaves exactly as before: "120" adds 120, "12a" shows the format error, and an existing 120 shows the duplicate error. Surrounding spaces such as " 120 " also still work, since the split simply produces empty pieces around the number. The final selection of the last item after adding is unchanged. The definite-assignment situation of cislo is the same as now, because the catch block still returns.

A test should pin down these cases. Entering "100 120;140" into an empty list should yield three items whose rozmer values are 100, 120 and 140. "100 abc" should leave the list empty. "100 100" should leave it empty. "100" when 100 is already listed should leave the count unchanged. A single plain value should keep its current behaviour. The stored format is unaffected, because OK still rebuilds the widths from the list items.

@@ -109,6 +109,18 @@
 		{
 			string hledany=a.Substring(a.LastIndexOf("\t")+1);
 			return double.Parse(hledany);
+		}
+
+		/// <summary>
+		/// A linear scan over the list; true when a width equal to a is already listed.
+		/// </summary>
+		private bool ObsahujeSirku(double a)
+		{
+			for(int j=0;j<lstBSirkyBok.Items.Count;j++)
+			{
+				if(a==rozmer((string)lstBSirkyBok.Items[j])) return true;
+			}
+			return false;
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -446,29 +458,43 @@
 			}
 			else
 			{
-				try
-				{
-					// Only whole numbers are accepted; the value is held as a double so it can be
-					// compared with rozmer results.
-					c=int.Parse(txtSirkaB.Text);
-					cislo=c;
-				}
-				catch
-				{
-					MessageBox.Show("Chybný formát celočíselného údaje 'šířka boku'","Chybný rozměr",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					return;
-				}
-				// A linear scan rejects any width already in the list.
-				for(int j=0;j<lstBSirkyBok.Items.Count;j++)
-				{
-					if(cislo==rozmer((string)lstBSirkyBok.Items[j]))
+				// Several widths may be entered at once, separated by spaces or semicolons. All of
+				// them are checked first, so a bad or duplicate value leaves the list unchanged.
+				ArrayList nove=new ArrayList();
+				string[] casti=txtSirkaB.Text.Split(new char[]{' ',';'});
+				for(int i=0;i<casti.Length;i++)
+				{
+					if(casti[i].Length==0) continue;
+					try
+					{
+						// Only whole numbers are accepted; the value is held as a double so it can be
+						// compared with rozmer results.
+						c=int.Parse(casti[i]);
+						cislo=c;
+					}
+					catch
+					{
+						MessageBox.Show("Chybný formát celočíselného údaje 'šířka boku'","Chybný rozměr",MessageBoxButtons.OK,MessageBoxIcon.Error);
+						return;
+					}
+					// A width already in the list or repeated within the input is rejected.
+					if(ObsahujeSirku(cislo) || nove.Contains(cislo))
 					{
 						MessageBox.Show("Duplicitní hodnota celočíselného údaje 'šířka boku'","Duplicitní údaj",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						txtSirkaB.Focus();
 						return;
 					}
-				}
-				ZapisSirkuDoSeznamu(cislo);
+					nove.Add(cislo);
+				}
+				if(nove.Count==0)
+				{
+					MessageBox.Show("Chybí údaj 'šířka boku'","Chybějící údaj",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return;
+				}
+				for(int i=0;i<nove.Count;i++)
+				{
+					ZapisSirkuDoSeznamu((double)nove[i]);
+				}
 				if(lstBSirkyBok.Items.Count>0)lstBSirkyBok.SelectedIndex=lstBSirkyBok.Items.Count-1;
 			}
 		}
